When the name dialog suggests a name for a new tree item, an unrelated item whose name merely contains the keyword pushes the number up: "ShowCase~40" beside "Case~1" leads to "Case~41". Only items that follow the suggested naming pattern should count, so numbering stays sequential.

nodeNameBuilder is meant to find the highest used "~n" among the children and offer the next number. The branch that reads the number accepts any child whose text has newKeyWord anywhere in it, then takes whatever follows the first "~" in that text. These two tests are independent of each other: nothing requires the keyword to start the name or the "~" to come directly after it. So a name the user made up, which could never clash with a suggestion, still takes part in the count.

With children "Case~1" and "ShowCase~40", the first gives num 1 and moves caseNumber to 2. The second contains "Case", yields "40", passes the num >= caseNumber test and moves caseNumber to 41. "Case2~7" has the same effect, as it also contains the keyword and moves the count to 8. Under the new condition neither text begins with "Case~", so both are skipped: the first pair ends at 2, and "Case~1" next to "Case2~7" ends at 2 as well. "Case~1" and "Case~3" still give 2 and then 4.

A suggestion is always the keyword, a "~" and a number, so the only names worth counting are those starting with the keyword plus "~". I test exactly that prefix and cut the suffix at newKeyWord.Length+1, which makes the separate search for "~" unnecessary. Only checking that the text starts with the keyword would not be enough, because "Case2~7" would still slip through. I use an ordinal comparison because the cut depends on the prefix matching character for character.

Text such as "Case~a" keeps failing Int32.TryParse and is ignored as before. The summary speaks of children containing newKeyWord, so it has to change with the condition. The method's signature stays, and TopCtl, which holds a NewDlg in a private field, needs nothing new. A test should pin down the "ShowCase~40" and "Case2~7" cases, along with the "Case~1", "Case~3" example from the summary.

@@ -304,9 +304,10 @@
 			return name;
 		}
 		/// <summary>
-		/// Finds the highest used "~n" suffix among children containing newKeyWord and returns the
-		/// next one. Example: children "Case~1", "Case~3" give 2 then 4, so "Case~4". A child
-		/// "Case" alone gives "Case~2", and no matches gives "Case~1".
+		/// Finds the highest used "~n" suffix among children named newKeyWord plus "~n" and returns
+		/// the next one. Example: children "Case~1", "Case~3" give 2 then 4, so "Case~4". A child
+		/// "Case" alone gives "Case~2", and no matches gives "Case~1". Names that only contain the
+		/// keyword, such as "ShowCase~40" or "Case2~7", do not count.
 		/// </summary>
 		private string nodeNameBuilder(TreeNode node,string newKeyWord)
 		{
@@ -329,19 +330,16 @@
 						if (caseNumber == 0)
 							caseNumber = 2;
 					}		
-					else if(rn.Text.IndexOf(newKeyWord) != -1)
-					{
-						if(rn.Text.IndexOf("~") != -1)
+					else if(rn.Text.StartsWith(newKeyWord + "~", StringComparison.Ordinal))
+					{
+						string caseNum = rn.Text.Substring(newKeyWord.Length+1);
+						int num;
+						// Only numeric suffixes at or above the current candidate raise it;
+						// text such as "Case~a" is ignored.
+						if (Int32.TryParse(caseNum, out num) && num >= caseNumber)
 						{
-							string caseNum = rn.Text.Substring(rn.Text.IndexOf("~")+1);
-							int num;
-							// Only numeric suffixes at or above the current candidate raise it;
-							// text such as "Case~a" is ignored.
-							if (Int32.TryParse(caseNum, out num) && num >= caseNumber)
-							{
-								caseNumber = num;
-								caseNumber++;
-							}
+							caseNumber = num;
+							caseNumber++;
 						}
 					}
 				}
